When a task cell is filled with a new task, only the description changes at once. The title, the lock text and the buttons wait until the reward icons are laid out, so a reused cell can briefly show the new description beside the previous task's title and buttons. A button pressed in that gap acts on the new task while looking like the old one.

Title, lock text, reach flag and buttons should all match the new task by the time SetContent returns. Reward icons may still fill in afterwards. Which buttons appear for which task must not change.

SetContent does its work in two halves that finish at different times. It converts the protocol task, stores the result in taskEntity and writes desc.text straight away. Then it starts the SetList coroutine, and everything else waits there. SetList first yields on rewardList.YieldLaunch(rewards, 1), then calls rewardList.SetPosition(0), and only after that does it touch goBtn, title, lockTxt and the remaining widgets.

The cause is purely one of ordering. Nothing below the SetPosition call uses the reward list: the title comes from taskEntity.title, the enabled state of the go button from taskEntity.canJump, and the visibility of the buttons from isLock and taskEntity.completed. All of that is available as soon as taskEntity is assigned. It sits after the yield only because it was written in the same method as the layout.

The gap matters because the cell is probably reused while a list scrolls or refreshes, and YieldLaunch probably spreads its work over several frames. Take a cell that showed task A, unlocked and completed, and now receives task B, unlocked and incomplete with canJump true. Under the present lines, when SetContent returns, desc.text belongs to B, while the title is still A's and the receive button is still active. The click handlers read taskEntity, which is already B, so pressing that leftover receive button acts on a task that is not finished.

With the new order, the same call to SetContent writes B's title, sets canGetReward to false, hides receiveBtn and rewardGetableBg, and shows goBtn enabled, all before the coroutine starts. Only the reward icons can still lag behind. The widgets a player reads and presses therefore agree with the entity the handlers use from the moment SetContent returns.

There is a second way to get stuck today. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If a cell is hidden while SetList is suspended, the lines after the yield never run, and the cell comes back with the previous title and buttons until SetContent is called again. Moving those lines out of the coroutine removes that case for them. An interrupted reward row can still stay incomplete, and I leave that as it is, because restarting the fill is a separate question.

One alternative is to keep everything in SetList and move the yield to the end. StartCoroutine runs a coroutine synchronously up to its first yield, so this would work on an active object. However, the correctness of the title would then hang on a subtle property of the coroutine, and it would fail whenever the coroutine could not start. Another option is to blank the cell until the rewards are ready, but that replaces a wrong display with a flicker and delays text that is already known.

So I prefer a plain ShowTask method called from SetContent, with SetList reduced to the reward layout its name promises. ShowTask writes the title, lets ShowLock handle the lock text, and passes the returned isLock to ShowButtons. Splitting it this way keeps the lock result in one place and makes it clear that the buttons depend on it. I call ShowTask just before StopAllCoroutines. The order of those two calls makes no difference, since an older coroutine cannot resume in the middle of SetContent, and once SetList no longer touches the title or buttons, it could not overwrite them anyway.

The rules themselves must stay exactly as they are. canGetReward remains !isLock && taskEntity.completed, and the go button still appears only when the task is neither completed nor locked. For a task that is completed but locked, canGetReward is false and the condition for goBtn is false too, so neither button shows, both before and after. I also keep the call to goBtn.SetEnable inside the check for incomplete tasks, so a completed task still leaves the enabled state of the hidden button alone.

One timing difference is worth knowing about. The lock state and taskEntity.completed are now read when SetContent runs, not when the rewards finish. If something changed either of them during the layout, the old code would have picked up the later value by accident. I consider reading them together with the description more correct, and a real change of task state probably leads to a fresh SetContent call; that is worth checking in the code that refreshes the list.

Several comments become false and need to follow the code. The header says that the title, lock text and buttons are set only after the rewards, and the remark in SetContent says that the coroutine reads taskEntity, which it no longer does. I also put a short comment on the taskEntity field stating the rule the class now keeps, because that rule is what a later change could easily break by moving a widget back behind the yield.

A test should fill one cell twice and look at it immediately after the second SetContent, without advancing a frame. Going from a completed task to an incomplete one should give the second title, an inactive receiveBtn and an active goBtn. Going to a locked task should give an enabled lockTxt and no active button, whether or not the task is completed. A further check should deactivate the cell during the reward layout, reactivate it, and confirm that the title and buttons still belong to the latest task.

@@ -1,8 +1,9 @@
 /*
  * List cell for one task. SetContent converts the protocol task to a TaskEntity and formats the
- * description to the text's width. It then starts a coroutine that lays out the sorted rewards and
- * only after that sets the title, the lock text and the buttons. The go button jumps to the task's
- * link or shows a toast, and the receive button requests the reward.
+ * description to the text's width. It also sets the title, the lock text and the buttons before it
+ * returns, so that they always belong to the same task as the description. Only the sorted rewards
+ * are laid out later, by a coroutine. The go button jumps to the task's link or shows a toast, and
+ * the receive button requests the reward.
  */
 using Telderix.Common;
 using Game.Weapon;
@@ -24,6 +25,8 @@
         RectTransform descRectTransform;
         Text lockTxt;
         UIListHorizontalByAutoLayout rewardList;
+        // The task this cell shows. Once SetContent returns, every widget except the reward list
+        // matches it, so a click always acts on the task the player sees.
         TaskEntity taskEntity;
         Button goBtn;
         Button receiveBtn;
@@ -48,12 +51,16 @@
         public override void SetContent(params object[] args)
         {
             Task pbTask = (Task)args[0];
-            // taskEntity is kept for the coroutine and the click handlers, which all read it after
-            // SetContent returns.
+            // taskEntity is kept for ShowTask and for the click handlers, which read it after
+            // SetContent returns. The reward coroutine does not use it.
             taskEntity = TaskManager.Instance.ConvertToTaskEntity(pbTask);
             desc.text = TaskManager.Instance.GetDescriptionFormat(pbTask, desc, descRectTransform.sizeDelta.x);
 
             List<RewardEntity> rewards = PackageManager.Instance.GetRewardInfos(taskEntity.exp, taskEntity.gold, taskEntity.itemReward).SortRewards();          
+            // The title, the lock text and the buttons do not need the reward list, so they are set
+            // here and do not wait for the coroutine.
+            ShowTask();
+
             // Stopping earlier coroutines keeps a pending fill for a previous task from finishing
             // after this one is set.
             StopAllCoroutines();
@@ -64,14 +71,20 @@
         {
             yield return rewardList.YieldLaunch(rewards, 1);
             rewardList.SetPosition(0);
-            if (!taskEntity.completed)
-            {
-                // The enabled state follows canJump only for incomplete tasks; for completed tasks
-                // the button keeps its previous enabled state.
-                goBtn.SetEnable(taskEntity.canJump);
-            }
+        }
 
+        // Shows everything that does not depend on the reward list. It runs inside SetContent, so a
+        // reused cell never pairs the new description with the previous task's title or buttons.
+        void ShowTask()
+        {
             title.text = taskEntity.title;
+            bool isLock = ShowLock();
+            ShowButtons(isLock);
+        }
+
+        // Shows or hides the lock text and returns whether the task is still locked.
+        bool ShowLock()
+        {
             //根据LOCK状态显示lockTxt
             bool isLock;
             int unLockLv;
@@ -81,10 +94,22 @@
                 lockTxt.SetLocalizationFormatEx("ji_hou_jie_suo", unLockLv);
             }
             lockTxt.enabled = isLock;
+            return isLock;
+        }
+
+        // Locked tasks show neither button. Unlocked, completed tasks show the receive button
+        // and the reach flag. Unlocked, incomplete tasks show the go button.
+        void ShowButtons(bool isLock)
+        {
+            if (!taskEntity.completed)
+            {
+                // The enabled state follows canJump only for incomplete tasks; for completed tasks
+                // the button keeps its previous enabled state.
+                goBtn.SetEnable(taskEntity.canJump);
+            }
+
             //hackFix，任务领取按钮，要从任务完成状态和任务类型MAIN来判断
             bool canGetReward = !isLock && taskEntity.completed;
-            // Locked tasks show neither button. Unlocked, completed tasks show the receive button
-            // and the reach flag. Unlocked, incomplete tasks show the go button.
             receiveBtn.gameObject.SetActive(canGetReward);
             rewardGetableBg.gameObject.SetActive(canGetReward);
             goBtn.gameObject.SetActive(!taskEntity.completed && !isLock);
